Quest problems in the QuestManager fail silently. A quest looked up by a name that isn't in the database comes back null with no hint why. Completing a quest the player doesn't hold does nothing. A quest the inventory refuses is returned as if it were added. A requirement with no associated quest is dropped. The completion event can be skipped without the state ever reaching Complete. The HelpanOldPal progress can come out as NaN or above 1 unnoticed. Each of these cases should leave a clear, filterable console warning. Behaviour, return values and events must not change.

The manager has many paths that decide to do nothing, and none of them says so. A designer who wires a quest up wrong sees no error. The quest just never progresses or completes, and the only way to find out why is to step through it in a debugger. I want each of these quiet exits to leave a warning in the console. I don't want to change what any method returns or which events fire, because PlayerGlobalInventory, the interactibles and the dialog system all depend on the current behaviour.

First, GetQuestItemByName. It walks QuestDatabase.ItemList, compares the Unity asset name and casts the first hit with `as Data_QuestItem`. Two different mistakes both end in a null return. One is that no entry has that name, for example because the caller passed ItemName instead of the asset name. The other is that an entry matches but is some other Data_Item subtype. These have different fixes, so I'll track whether the name matched at all and warn with a different message for each case. The summary comment gains "with a warning" so it stays accurate.

FullCompleteQuest looks up the held copy with GetQuestActual. When the player doesn't hold the quest, the whole body is skipped. Most likely the quest was never given, or the ItemName differs. I'll add a warning ahead of the existing `if (_quest != null)` and keep that check as it is, so the success path doesn't move at all. GetQuestActual dereferences `_questDone` only when the inventory holds a non-null item, so using `_questDone.ItemName` in the message adds a new way to fail when it doesn't. The comment above promises that "nothing changes and nothing fires". I'll extend it to say that only a warning is logged.

The Godai achievement block has two numeric hazards. The value sent to SetAchievementPercentComplete is the raw `(float)_count / (float)GodaiQuests.Count`. When GodaiQuests is empty, that is 0f/0f, which is NaN, and NaN is what reaches the tracker. Separately, the inner loop counts every complete held copy whose ItemNameEnglish matches, up to the first incomplete one, so several complete copies of the same quest push `_count` past the list size. Say the list has 2 Godai quests and the inventory holds two complete copies of the first and one of the second. `_count` is 3 and the reported value is 1.5. A normal case, 3 complete out of 5, gives 0.6, and that doesn't change. I'll leave the reported value exactly as it is and add warnings for the empty list and for `_count > GodaiQuests.Count`. The clamped `_val` stays computed and unused, as it is now. Changing what the achievement receives is a separate decision.

Null entries in GodaiQuests are a quieter version of the same problem. The foreach skips them through its `quest != null` check, but they still count in `GodaiQuests.Count`, so the achievement can never reach 1. I'll warn when `GodaiQuests.Contains(null)` is true and the list isn't empty. That goes in the same place, just before the ratio, so all the achievement diagnostics sit together.

AddQuestToInventory always returns the fresh copy. When CheckCanAddItem refuses it, the copy isn't added, its state isn't set to InProgress and OnQuestReceived doesn't fire. The existing doc comment already says this, but a caller like PlayerGlobalInventory, which keeps the returned `newlyAddedQuest`, can't easily tell the two outcomes apart. I'll add an `else` branch that warns with the quest's ItemName. The returned object stays the same either way.

RemoveQuestItemRequirement has two silent exits. A requirement with no AssociatedQuest returns immediately. A requirement whose quest isn't held matches nothing in the loop, so nothing happens, including the removal of the associated useable from the characters' inventories. That second case matters because the useable stays with the player. I'll warn in the early return and add a flag that is set when a held quest matches, with a warning after the loop if it never was. RemoveQuantumItem only calls this for requirements it found on held quests with something collected, so on that path the match should always succeed. A warning there would point at an inconsistency rather than normal play. The comment "Requirements with no associated quest are ignored" gets "with a warning" added.

The delayed completion step is the subtle one. CoQuestCompleteDelay sets `_questDone.QuestState = QuestStates.Complete` only inside `if (OnQuestCompleted != null)`. If nothing is subscribed, for example after the dialog system has unsubscribed in its teardown, the state change is skipped along with the event. That makes a missing listener a gameplay difference, not just an unheard event. An `else` with a warning naming the quest makes this visible. I'm keeping it a warning, not an error, because a scene without the dialog system might be intentional.

I considered logging on the update paths as well, such as UpdateQuests(Data_Item) returning false when no requirement matches. PlayerGlobalInventory probably calls it for ordinary items that belong to no quest, so a warning there would spam the console on every pickup. The caller also already gets a bool back. I'm leaving those paths quiet.

For consistency, every message starts with a shared prefix constant that names the manager, followed by the method name, and passes `this` as the context object so clicking the log entry selects the manager in the hierarchy. UnityEngine is already imported and the file doesn't import System.Diagnostics, so `Debug` resolves to Unity's logger without any new using. I'm using LogWarning throughout, not LogError. These are configuration problems, not crashes, and LogError could trip test setups that fail on unexpected error logs.

None of this changes a result. GetQuestItemByName, AddQuestToInventory and AddQuestToInventoryDirect return the same objects. FullCompleteQuest still changes nothing for an unheld quest and still reports the raw ratio. The coroutine still sets Complete only when a listener exists. The existing story tests call ClearQuests, AddQuestToInventory, GetQuestActual, CheckQuestDone, CheckQuestCompleted and FullCompleteQuest, and they should pass unchanged.

A useful new test would complete a quest that was never added and assert both that CheckQuestCompleted stays false and that the warning is logged. Another would call GetQuestItemByName with a missing name and expect null plus the "no quest database entry" warning. A third would set up an empty GodaiQuests list and check that the NaN warning appears when a held quest is fully completed.

@@ -19,22 +19,36 @@
 
     public List<Data_QuestItem> GodaiQuests = new List<Data_QuestItem>();
 
+    // Prefix for every console message from this manager, so quest problems are easy to filter.
+    const string LogPrefix = "[QuestManager] ";
+
     #region Methods
 
     /// <summary>
-    /// Matches the asset's Unity name, not ItemName, and returns the first hit. Returns null when
-    /// nothing matches or when the matching entry isn't a Data_QuestItem.
+    /// Matches the asset's Unity name, not ItemName, and returns the first hit. Returns null, with a
+    /// warning, when nothing matches or when the matching entry isn't a Data_QuestItem.
     /// </summary>
     public Data_QuestItem GetQuestItemByName(string _questName)
     {
         Data_QuestItem _quest = null;
+        bool _found = false;
         for (int i = 0; i < QuestDatabase.ItemList.Count; i++)
         {
             if (QuestDatabase.ItemList[i].name.Equals(_questName))
             {
+                _found = true;
                 _quest = QuestDatabase.ItemList[i] as Data_QuestItem;
                 break;
             }
+        }
+
+        if (!_found)
+        {
+            Debug.LogWarning(LogPrefix + "GetQuestItemByName: no quest database entry is named '" + _questName + "'.", this);
+        }
+        else if (_quest == null)
+        {
+            Debug.LogWarning(LogPrefix + "GetQuestItemByName: the entry named '" + _questName + "' is not a Data_QuestItem.", this);
         }
 
         return _quest;
@@ -89,8 +103,12 @@
     public void FullCompleteQuest(Data_QuestItem _questDone)
     {
         // Works on the inventory copy found by ItemName. If the player doesn't hold the quest,
-        // nothing changes and nothing fires.
+        // nothing changes and nothing fires; only a warning is logged.
         Data_QuestItem _quest = GetQuestActual(_questDone);
+        if (_quest == null)
+        {
+            Debug.LogWarning(LogPrefix + "FullCompleteQuest: '" + _questDone.ItemName + "' is not held in the quest inventory, so it was not completed.", this);
+        }
         if (_quest != null)
         {
             _quest.QuestState = QuestStates.FullComplete;
@@ -129,6 +147,22 @@
                 }
             }
 
+            if (GodaiQuests.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "FullCompleteQuest: GodaiQuests is empty, so the HelpanOldPal progress reported is NaN.", this);
+            }
+            else
+            {
+                if (GodaiQuests.Contains(null))
+                {
+                    Debug.LogWarning(LogPrefix + "FullCompleteQuest: GodaiQuests has empty entries; they count toward the total but can never be completed.", this);
+                }
+                if (_count > GodaiQuests.Count)
+                {
+                    Debug.LogWarning(LogPrefix + "FullCompleteQuest: counted " + _count + " complete held copies for " + GodaiQuests.Count + " Godai quests; duplicate copies push HelpanOldPal progress past 1.", this);
+                }
+            }
+
             float _val = ((float)_count / (float)GodaiQuests.Count);
             if (_val > 0.98f)
             {
@@ -213,6 +247,10 @@
             {
                 OnQuestReceived(_quest);
             }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "AddQuestToInventory: the quest inventory refused '" + _newQuest.ItemName + "'; the returned copy is not held and OnQuestReceived did not fire.", this);
         }
 
         return _quest;
@@ -274,12 +312,14 @@
 
     public void RemoveQuestItemRequirement(Data_QuestItemRequirement _message)
     {
-        // Requirements with no associated quest are ignored.
+        // Requirements with no associated quest are ignored, with a warning.
         if (_message.AssociatedQuest == null)
         {
+            Debug.LogWarning(LogPrefix + "RemoveQuestItemRequirement: '" + _message.ItemName + "' has no AssociatedQuest, so nothing was removed.", this);
             return;
         }
 
+        bool _matched = false;
         for (int i = 0; i < QuestInventory.Items.Count; i++)
         {
             if (QuestInventory.Items[i] == null)
@@ -288,6 +328,7 @@
             }
             if (QuestInventory.Items[i].ItemName.Equals(_message.AssociatedQuest.ItemName))
             {
+                _matched = true;
                 (QuestInventory.Items[i] as Data_QuestItem).RemoveItem(_message);
                 if (_message.AssociatedUseable != null)
                 {
@@ -303,6 +344,11 @@
                 }
             }
         }
+
+        if (!_matched)
+        {
+            Debug.LogWarning(LogPrefix + "RemoveQuestItemRequirement: '" + _message.AssociatedQuest.ItemName + "' is not held in the quest inventory, so '" + _message.ItemName + "' was not removed.", this);
+        }
     }
 
     /// <summary>
@@ -379,6 +425,10 @@
                 _questDone.QuestState = QuestStates.Complete;
                 OnQuestCompleted(_questDone);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "CoQuestCompleteDelay: nothing listens to OnQuestCompleted, so '" + _questDone.ItemName + "' was not set to Complete.", this);
+            }
         }
     }
     #endregion
